The ultimate is called a homing form, but each attack only reads its target's position once, at the start of the leg, and then flies in a straight line. A target that walks, jumps or is knocked away is simply missed, and the attack is used up anyway.

While an attack is in flight, the form should keep bending toward its target as it moves, with facing and tilt matching the flight direction. It must not circle a target it has passed, or break when the target disappears. Designers need to tune how sharply it turns, and be able to keep today's straight flight.

The weakness is in how a leg gets its course. NextAttack asks the target manager for a random target, writes its centre plus targetPositionOffset into _targetPosition and then forgets the target. Retarget turns that point into a velocity, once, and nothing touches the course again until the form leaves the exit box and Retarget runs anew. So the form aims at where the target was when the leg began.

Take a form at (0, 0) on a leg at speed 100, with its aim point at (30, 0) and a target climbing at 20 units per second. Under the present lines the velocity is (100, 0) for the whole leg. The form reaches x = 30 after 0.3 seconds, when the aim point is at (30, 6), so it passes six units below. Whether that still hits depends on the hitbox size, but a leg that is spent like this is clearly not homing.

The smallest alternative is to aim ahead, predicting where the target will be and still flying straight. I reject it because it needs the target's velocity, and the only thing this code asks of a target is GetCenter. It would also fail as soon as the target changes direction. Calling Retarget every update is worse: it goes through NextAttack, which picks a new random target, and it raises _currentSpeed each time.

What fits is to remember the chosen target and steer during the leg. On each physics update that does not trigger a teleport, the form reads the target's position again and rotates its course toward it, by no more than a set number of degrees per second. A limit is needed because snapping straight to the new bearing would make the ultimate impossible to dodge and would look jerky. I expose it as homingTurnRate with a default of 180.

In the same example, with an update every 0.02 seconds, the form is at about (2, 0) when the aim point is at (30, 0.4). The bearing is then about 0.8 degrees, and the allowance for one update is 3.6 degrees, so the form turns fully onto it. It keeps correcting as the target climbs and ends up close to it instead of six units below. If the aim point jumped to (30, 10) at that same moment, the bearing would be nearly 20 degrees; the form would turn 3.6 of them on that update and the rest over the following ones.

The dangerous case is a form that has just flown past its target. If it kept steering, it would loop around the target instead of heading for the exit box, and leaving that box is what starts the next attack. So homing ends as soon as the target is no longer in front, which is when the dot product of the course and the vector to the target is zero or less. With the form at (12, 0) heading right and the aim point at (10, 5), that product is -2, so the form drops the target and flies on straight. The same rule covers a leg that starts exactly on its target: the course falls back to straight up, the product is zero or less if the target stays put, and the form leaves upward as it does today.

Speed hides a trap. Retarget applies _currentSpeed and then adds speedBonusPerAttack to it, so for the rest of the leg that field already holds the next leg's value. If I steered with it, the first leg would jump from 100 to 130 at its first correction. I therefore keep the speed of the current leg in a separate field, set just before the increase, and leave _currentSpeed with its present meaning, since it is protected and a derived class may well read it.

The facing and tilt code at the end of Retarget has to run on every correction too, so it moves into a helper that both paths share. Today it reads GetVelocity straight after SetVelocity is called with ApplyAfterHitStop. Judging by that name, the velocity read back during a hit stop is probably still the old one. Once per leg that hardly matters, but homing makes corrections around the moment of impact, exactly when hit stops happen. The helper therefore derives facing and rotation from the velocity it has just requested, which should be the same value whenever no hit stop is active.

Targets can also vanish in mid-leg, since attacks presumably kill them. ITarget is an interface, so an ordinary null comparison does not notice a destroyed Unity object behind it, and calling GetCenter on one could throw. I check for that case by testing whether the target is a UnityEngine.Object and using Unity's own comparison on it. When it is gone, the form keeps its last course and the leg ends at the exit box as usual. I do not pick a replacement in mid-leg, because that would give one attack two targets. A target that is dead but not destroyed is still followed, which does no harm.

The remembered target must never outlive its leg. Retarget clears it before choosing between NextAttack and GoToFinish, so neither the finishing run nor a leg that falls back to _originalPosition can inherit one. That matters most for the finishing run, which ends by comparing distances to _targetPosition. Homing writes to that same field, and it must not drag the landing point toward an enemy.

UltimateHomingForm_Hitbox overrides NextAttack, GoToFinish and Teleport and calls the base version in each. Their signatures and the moments they are called stay as they are, so it picks up the steering without any change. The one thing a derived class could notice is that _targetPosition now moves during an attack. I think that is the right meaning for the field, but it is worth checking that nothing there relies on it standing still between retargets.

A turn rate of zero has to give back straight flight exactly, so in that case NextAttack does not remember the target at all, and _targetPosition stays fixed too. I treat negative values the same way, because a negative limit passed to the clamp would be meaningless. Existing prefabs have no stored value for the new setting and will take the default of 180, so they start homing; that is the requested behaviour, but balance should be looked at afterwards.

For the time step I use Time.deltaTime. Inside Unity's fixed update it returns the fixed step, so it is right if PhysicsUpdate runs there, as its name suggests, and still right if it is driven some other way. When the bearing is already exactly on course I skip the correction, so such an update makes no velocity call and leaves facing and rotation as they are.

Tests should pin down that a moving target bends the course by no more than the allowance per update and that the speed stays at the leg's own value, 100 on the first leg and not 130. They should also cover a stationary target giving a straight leg, a target behind the form being released, a target destroyed in mid-leg causing no exception, and a turn rate of zero leaving both the velocity and _targetPosition untouched until the next retarget. One more case should run the last attack into the finishing run and confirm that the landing point does not follow the previous target.

@@ -1,6 +1,8 @@
 /*
  * Runs a homing ultimate. Activate takes over from the player's old form, sets an attack count and
- * a starting speed, and heads for a random target. Each physics update re-centres two camera-sized
+ * a starting speed, and heads for a random target. During an attack the form keeps turning toward
+ * its target, by at most homingTurnRate degrees per second, until it has passed the target or the
+ * target is gone; it then flies on straight. Each physics update re-centres two camera-sized
  * boxes grown by different margins; leaving the exit box teleports the form to the next corner of
  * the re-entry box and retargets it, and speed grows on each retarget up to maxSpeed. After the
  * last attack the form makes a finishing run from the left edge toward a landing point under the
@@ -33,6 +35,10 @@
 
     [Tooltip("Speed will not increase above this limit.")]
     public float maxSpeed = 400f;
+
+    [Tooltip("How fast the form can turn toward a moving target during an attack, in degrees per second. " +
+        "At 0 each attack flies straight to where the target was when the attack started.")]
+    public float homingTurnRate = 180f;
 
     [Tooltip("How far from the camera edge should the form venturebefore turning around")]
     public Vector2 teleportFromMargin = new Vector2(10f, 5f);
@@ -53,6 +59,20 @@
     /// Index of the re-entry box corner used by the next Teleport, cycling 0 to 3.
     /// </summary>
     private int _nextCorner;
+    /// <summary>
+    /// Target that the current attack keeps turning toward. Null when there is nothing to follow:
+    /// no target was found, it is gone or already passed, homing is off, or the form is finishing.
+    /// </summary>
+    private ITarget _homingTarget;
+    /// <summary>
+    /// Unit vector of the current leg's course.
+    /// </summary>
+    private Vector2 _legDirection;
+    /// <summary>
+    /// Speed of the current leg. Kept apart from _currentSpeed, which holds the speed of the next
+    /// leg as soon as Retarget is done.
+    /// </summary>
+    private float _legSpeed;
 
     protected override void Initialize()
     {
@@ -106,10 +126,17 @@
             Teleport();
             Retarget();
         }
+        else if (_homingTarget != null)
+        {
+            UpdateHoming();
+        }
     }
 
     private void Retarget()
     {
+        // Only NextAttack sets this again, so a finishing run never follows the last target.
+        _homingTarget = null;
+
         if (_remainingAttacks > 0)
         {
             NextAttack();
@@ -122,20 +149,9 @@
         Vector2 direction = _targetPosition - GetPosition();
         // A zero direction, when the target is at the current position, falls back to moving
         // straight up.
-        if (direction.magnitude > 0f)
-        {
-            SetVelocity(direction.normalized * _currentSpeed, HitStopInteractionEnum.ApplyAfterHitStop);
-        }
-        else
-        {
-            SetVelocity(_currentSpeed * Vector2.up, HitStopInteractionEnum.ApplyAfterHitStop);
-        }
-
-        SetFacingRight(GetVelocity().x > 0f, false);
-        // The velocity angle minus 90 is mirrored by facing before being applied as a clamped
-        // rotation.
-        float rotation = DirectionUtils.VectorToAngle180(GetVelocity()) - 90f;
-        TransformExtensions.SetClampedRotation(transform, NumberExtensions.FlipIfNeeded(rotation, IsFacingRight()));
+        _legDirection = direction.magnitude > 0f ? direction.normalized : Vector2.up;
+        _legSpeed = _currentSpeed;
+        ApplyLegVelocity();
 
         // Speed grows after it is applied. With the defaults, legs move at 100, 130, 160 and so
         // on, and they reach the 400 cap from the eleventh leg on.
@@ -150,7 +166,12 @@
         ITarget target = _targetManager.GetRandomTarget(GetEntity().GetFaction(), targetTypes, false, null);
         if (target != null)
         {
-            _targetPosition = target.GetCenter() + targetPositionOffset;
+            _targetPosition = GetHomingPosition(target);
+            // Without a turn rate the target is not remembered, and the leg stays straight.
+            if (homingTurnRate > 0f)
+            {
+                _homingTarget = target;
+            }
             return;
         }
         _targetPosition = _originalPosition;
@@ -182,6 +203,82 @@
         _nextCorner = (_nextCorner + 1) % 4;
     }
 
+    /// <summary>
+    /// Follows the homing target for one physics update. Homing ends when the target is gone or no
+    /// longer in front of the form; the leg then carries on straight to the exit box.
+    /// </summary>
+    private void UpdateHoming()
+    {
+        if (IsHomingTargetGone())
+        {
+            _homingTarget = null;
+            return;
+        }
+
+        Vector2 homingPosition = GetHomingPosition(_homingTarget);
+        Vector2 toTarget = homingPosition - GetPosition();
+        // Turning back after a target that was passed would make the form circle it instead of
+        // reaching the exit box, which is what starts the next attack.
+        if (Vector2.Dot(toTarget, _legDirection) <= 0f)
+        {
+            _homingTarget = null;
+            return;
+        }
+
+        _targetPosition = homingPosition;
+        SteerToward(toTarget);
+    }
+
+    /// <summary>
+    /// Rotates the current course toward the given direction, limited by homingTurnRate.
+    /// </summary>
+    private void SteerToward(Vector2 direction)
+    {
+        float angle = Vector2.SignedAngle(_legDirection, direction);
+        // Already on course, so velocity, facing and rotation can stay as they are.
+        if (Mathf.Approximately(angle, 0f))
+        {
+            return;
+        }
+
+        float maxTurn = homingTurnRate * Time.deltaTime;
+        float turn = Mathf.Clamp(angle, -maxTurn, maxTurn);
+        Vector2 turned = Quaternion.Euler(0f, 0f, turn) * _legDirection;
+        _legDirection = turned.normalized;
+        ApplyLegVelocity();
+    }
+
+    /// <summary>
+    /// Sets the velocity of the current leg, and makes facing and rotation match it.
+    /// </summary>
+    private void ApplyLegVelocity()
+    {
+        // Facing and rotation use the requested velocity rather than GetVelocity, because the
+        // request may only be applied after a hit stop.
+        Vector2 velocity = _legDirection * _legSpeed;
+        SetVelocity(velocity, HitStopInteractionEnum.ApplyAfterHitStop);
+
+        SetFacingRight(velocity.x > 0f, false);
+        // The velocity angle minus 90 is mirrored by facing before being applied as a clamped
+        // rotation.
+        float rotation = DirectionUtils.VectorToAngle180(velocity) - 90f;
+        TransformExtensions.SetClampedRotation(transform, NumberExtensions.FlipIfNeeded(rotation, IsFacingRight()));
+    }
+
+    private Vector2 GetHomingPosition(ITarget target)
+    {
+        return target.GetCenter() + targetPositionOffset;
+    }
+
+    /// <summary>
+    /// Whether the homing target was destroyed. A plain null check on the interface misses this,
+    /// because only UnityEngine.Object's own comparison recognises a destroyed object.
+    /// </summary>
+    private bool IsHomingTargetGone()
+    {
+        return _homingTarget is UnityEngine.Object targetObject && targetObject == null;
+    }
+
     public override Vector2 GetTrackPosition()
     {
         return _originalPosition;
